A content items provider holds search patterns for image, download and media files, but its category tests take only an extension. A pattern that constrains the rest of the name, such as "intro_*.mp4", therefore cannot be answered through them.

Callers should be able to hand over a provider and a whole file name, without a directory, and learn every category whose patterns match, or that none does. Treat * and ? as wildcards and ignore case. Null or empty pattern arrays match nothing. Existing provider implementations must keep compiling, and the extension tests stay as they are.

The contract carries two views of the same three categories. One is a set of settable string arrays holding search patterns for image, download and media files. The other is three yes/no tests that each take a file extension. The comment on IsMedia even leaves open whether the implementation reads MediaFilesSearchPatterns at all, so nothing in the contract ties the two views together.

The trouble is the argument. A search pattern describes a whole file name, while an extension is only its tail. Suppose the media patterns hold the single entry "intro_*.mp4". For both "intro_tour.mp4" and "raw_tour.mp4" a caller can pass IsMedia nothing but the mp4 extension, with or without its dot. The two calls are identical, so the argument gives an implementation no means of telling the files apart, however carefully it is written. Anyone who needs the right answer has to fetch the array and write their own wildcard matching.

The obvious place for a new question is the interface itself, as a fourth test taking a file name. I decide against that. Every type that implements MITEBEX_IContentItemsProvider would have to supply the member before it compiled again, and there are probably such types elsewhere in the program. The answer also needs nothing private to a provider, because the three arrays are public members of the contract. A static class beside the interface, working on any provider, gives callers the feature and leaves implementers alone.

I also leave the extension tests untouched and do not call them from the new code. Since the contract does not say that they follow the arrays, mixing their verdict into a pattern match would give a result that nobody could explain from the patterns. The new method answers strictly from the arrays, and its comment says so. The comment on IsMedia gains a sentence pointing to the classifier for whole names.

The result is a flags enum, not a single category. Nothing in the contract says that the arrays are disjoint, and a PDF or an MP4 could reasonably be listed under two of them. With image patterns of "*.jpg", download patterns of "*.mp4" and media patterns of "intro_*.mp4", the name "intro_tour.mp4" gives Download and Media together, "raw_tour.mp4" gives Download only, and "Holiday.JPG" gives Image because case is ignored. A name that matches no pattern gives None. Picking one winner would force a priority order that the contract never states.

For the matching I turn each pattern into a regular expression. Regex.Escape makes every character literal first, then the escaped star becomes ".*" and the escaped question mark becomes ".". The dot in "*.jpg" stays a real dot that way, so "photojpg" does not match. The anchors \A and \z force the pattern to cover the whole name, which keeps "photo.jpg.bak" out of the image category. CultureInvariant goes along with IgnoreCase so that the outcome does not depend on the culture of the running thread, which matters in a library that deals with supported cultures. This needs a using directive for System.Text.RegularExpressions.

The comment on ImageFilesSearchPatterns already warns that the array may be null or empty. The helper honours that: a null array returns false at once, and an empty one falls through the loop to false. A null entry inside an array is skipped, since Regex.Escape would throw on it. I do not strip directories from the file name, and the method comment states that a bare name is expected; a star would otherwise match straight across a path separator.

Two limits are worth knowing. Under these rules "*.*" requires a dot, so it does not match "README", whereas a directory search on the .NET Framework treats that pattern as everything. An entry that packs several patterns together, such as "*.jpg;*.png", is read as one pattern and will not match "a.jpg". How the existing providers fill their arrays still has to be checked on that point; one pattern per entry is the natural reading of an array.

Tests should use a stub provider with the three arrays set. They should pin down the two MP4 names above, the upper-case JPG, "photojpg" and "photo.jpg.bak" as non-matches, and a question mark matching exactly one character. A provider with all three arrays null should return None for an ordinary name, and an array with a null entry ahead of a matching one should still report its category.

@@ -5,7 +5,8 @@
  * MITEBEX_IContentItemsProviderCap, several finders that return arrays or DataSets, a default
  * authorization mapping source and XML scripting handlers. On top of these it adds three settable
  * arrays of file search patterns, one each for image, download and media files, and three yes/no
- * tests that each take a file extension.
+ * tests that each take a file extension. A static classifier next to the interface sorts whole file
+ * names into the same three categories by means of the pattern arrays.
  */
 namespace FenreTix.Classes.RelationalContents {
     using System.Web.Configuration;
@@ -30,12 +31,25 @@
     using FenreTix.Classes.Globalization;
     using FenreTix.Classes.Services;
     using System.Xml.Serialization;
+    using System.Text.RegularExpressions;
+    
+    /// <summary>
+    /// Categories of content files; a name that matches the patterns of several carries them all.
+    /// </summary>
+    [System.Flags]
+    public enum MITEBEX_ContentFileKinds {
+        None = 0,
+        Image = 1,
+        Download = 2,
+        Media = 4
+    }
     
     
     public interface MITEBEX_IContentItemsProvider : MITEBEX_IProvider, MITEBEX_ISimpleProvider<MITEBEX_IItemHandler>, MITEBEX_IGenericAbstractFactory<MITEBEX_IItemHandler>, MITEBEX_IObserverNotificationGenerator, MITEBEX_IService, MITEBEX_IEnable, MITEBEX_IResettable, MITEBEX_IValid, MITEBEX_IHasName_Get, MITEBEX_IHasName_Get<string>, MITEBEX_IXmlSerializableDeserializable, MITEBEX_IXmlSerializable, MITEBEX_IXmlDeserializable, MITEBEX_IHasXmlNodeTagName, MITEBEX_IHasSerializationProcessor, System.Runtime.Serialization.ISerializable, System.Xml.Serialization.IXmlSerializable, MITEBEX_ISafeExecutionMode, MITEBEX_IDebuggable, MITEBEX_IDesignMode, MITEBEX_IDataSourceDeserializable, MITEBEX_IDataSourceSerializable, MITEBEX_IServiceProvider, MITEBEX_IHasSerializatioDeserializationDataSource, MITEBEX_ISave, MITEBEX_Initialize<MITEBEX_ICode>, MITEBEX_IHasCode<MITEBEX_ICode>, MITEBEX_IAttach<MITEBEX_IService>, MITEBEX_IDetach<MITEBEX_IService>, MITEBEX_IDetach<MITEBEX_ICode>, MITEBEX_IImpersonated, MITEBEX_IHasParent<MITEBEX_IService>, MITEBEX_ILoad<MITEBEX_ICode>, MITEBEX_ILoad, MITEBEX_IHasSupportedCultures, MITEBEX_IContentItemsProviderCap, MITEBEX_IFindAsArrayBySearchString<MITEBEX_IRelationalContentItem>, MITEBEX_IFindAsDataSetBySearchString, MITEBEX_IFindAsDataSet, MITEBEX_IFindAsIdentityAuthorizedMappingDataSetBySearchString, MITEBEX_IFindAsUsernameAuthorizedMappingDataSetBySearchString, MITEBEX_IDefaultAuthorizationMappingProvider, MITEBEX_IHasXmlScriptingCapabilities {
         /// <summary>
         /// Settable array of search patterns for image files; the interface does not rule out a
-        /// null or empty array, so callers should handle both.
+        /// null or empty array, so callers should handle both. MITEBEX_ContentFileClassifier reads
+        /// each entry as one pattern for a whole file name, with * and ? as wildcards.
         /// </summary>
         string[] ImageFilesSearchPatterns {
             get;
@@ -45,7 +59,8 @@
         /// <summary>
         /// Tests one extension against the media category; whether it reads
         /// MediaFilesSearchPatterns and whether the extension needs a leading dot are left to the
-        /// implementing type.
+        /// implementing type. To test a whole file name against the patterns, use
+        /// MITEBEX_ContentFileClassifier.
         /// </summary>
         bool IsMedia(string extension);
         
@@ -75,4 +90,38 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Sorts file names by a provider's pattern arrays alone, without asking its extension tests.
+    /// </summary>
+    public static class MITEBEX_ContentFileClassifier {
+        /// <summary>
+        /// Returns every kind that has a pattern matching fileName, a name without a directory.
+        /// </summary>
+        public static MITEBEX_ContentFileKinds GetKinds(MITEBEX_IContentItemsProvider provider, string fileName) {
+            MITEBEX_ContentFileKinds kinds = MITEBEX_ContentFileKinds.None;
+            if (MatchesAny(provider.ImageFilesSearchPatterns, fileName)) {
+                kinds |= MITEBEX_ContentFileKinds.Image;
+            }
+            if (MatchesAny(provider.DownloadFilesSearchPatterns, fileName)) {
+                kinds |= MITEBEX_ContentFileKinds.Download;
+            }
+            if (MatchesAny(provider.MediaFilesSearchPatterns, fileName)) {
+                kinds |= MITEBEX_ContentFileKinds.Media;
+            }
+            return kinds;
+        }
+        
+        private static bool MatchesAny(string[] patterns, string fileName) {
+            if (patterns == null) {
+                return false;
+            }
+            foreach (string pattern in patterns) {
+                if (pattern != null && Regex.IsMatch(fileName, "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
